Test rows for the config tables take only raw values. A test that has a list of ids must spell it out as "2521;2522", and one that has an enum must cast it or type its name, although the table already says how each column is stored. A slip there goes into the database silently. Let a cell be given as an enum or as a list and have it stored the way its column holds it: enums by number in number columns and by name in text columns, lists separated by semicolons. Lists that cannot be stored that way should fail clearly. Rows written today must keep working.

The loop over the given cells finds the column by name and then stores `cell.value` exactly as it arrived. The comment on the class puts the burden on the test author: lists have to be written as the tables store them, with "PhysAtk;MaxHp" as the example. Yet the column's declared type is at hand at that very moment, and for left-out cells `EmptyValue` already uses it to choose between 0 and something textual. Only the cells a test does give get no such help.

The need is visible in how tests call this. One passes `(int)DotType.Poison` for the `Type` column of `RefDotType`, another writes "2521;2522" for `requireShardId`. When the ids are constants elsewhere in a test, the author has to build that text by hand. Without the cast, an enum reaches a text column as whatever the SQLite layer makes of it, probably its number, while the comment speaks of enums that the table class reads by name.

So I want a small conversion step, `CellValue`, between the given value and the `values` array. It gets the column's type, because an enum has no single right form: number columns need the number, text columns the name. I could offer separate helpers that tests call to join a list or name an enum, but then the author would still have to know how the column is stored, which is the knowledge I want to take off them. The existing test for "integer" or "real" moves into `IsNumber`, so given and left-out cells agree on what a number column is.

Take `("requireShardId", new[] { 2521, 2522 })`. Under the present line the array itself lands in `values`, and the database layer most likely refuses it. With the conversion, the text "2521;2522" lands there, the same as the string form a test writes today. Take `DotType.Poison` without its cast: in an integer column it becomes its number as a long, the same number the cast gives, and in a text column it becomes "Poison".

Existing callers pass ints, doubles and strings, and those must go through untouched. A string is itself enumerable, so `IsList` has to exclude it, or "9203" would turn into "9;2;0;3". I exclude `byte[]` as well, since that is a plausible blob value and not a list of table items. Anything that is neither an enum nor a list is returned as it is, null included. The one deliberate difference for a value that could be passed before is an enum in a text column, which is now written by name.

List items need some care. They are turned into text with the invariant culture, because a machine set to a decimal comma would otherwise write 0.5 as "0,5". Enum items come out by name, which matches the "PhysAtk;MaxHp" form; a test that needs numbers in the list can still cast. An empty list gives empty text.

Two mistakes should stop the test at the row and not surface later as odd game data. SQLite is lenient about types and would probably accept "1;2" in an integer column, so a list for a number column throws an `ArgumentException` that names table and column. The same goes for an item that is itself a list or whose text contains ";", since it could not be told apart from several items when read back. This is the exception type the method already throws for an unknown column. A ready-made string with semicolons is not checked, because it is not a list.

A test should pin down that an int array and its joined string give the same stored text, that an enum goes in by number or by name depending on the column, that a plain string with semicolons is stored unchanged, and that both refusals throw. A list of fractions under a comma culture is worth a case too. The class comment also has to change, since it says lists are written only in stored form.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite4Unity3d;
 
@@ -8,7 +10,9 @@
     // Adds table rows for the hero tests to the config database the game has opened (through
     // CatConfigDataMgr, the values as parameters). A cell a row leaves out takes the empty value of
     // its column, as the data build gives it: 0, empty text, or the first member of an enum the
-    // table class reads by name. Lists are written as the tables store them ("PhysAtk;MaxHp").
+    // table class reads by name. A cell may be given as an enum, which is stored as its number or its
+    // name as the column asks, and a list either as a collection or as the tables store it
+    // ("PhysAtk;MaxHp").
     public static class HeroTableRows
     {
         public static void Add(string _table, params (string column, object value)[] _cells)
@@ -28,7 +32,7 @@
                 {
                     throw new ArgumentException(_table + " has no column " + cell.column);
                 }
-                values[index] = cell.value;
+                values[index] = CellValue(_table, columns[index].name, columns[index].type, cell.value);
             }
             string sql = string.Format("insert or replace into \"{0}\" ({1}) values ({2})", _table,
                 string.Join(", ", columns.Select(c => "\"" + c.name + "\"")), string.Join(", ", columns.Select(c => "?")));
@@ -51,9 +55,47 @@
             return columns;
         }
 
+        static bool IsNumber(string _sqlType)
+        {
+            return _sqlType == "integer" || _sqlType == "real";
+        }
+
+        // Text is no list of characters here, and bytes are one value.
+        static bool IsList(object _value)
+        {
+            return _value is IEnumerable && !(_value is string) && !(_value is byte[]);
+        }
+
+        static object CellValue(string _table, string _column, string _sqlType, object _value)
+        {
+            if (_value is Enum)
+            {
+                return IsNumber(_sqlType) ? (object)Convert.ToInt64(_value) : _value.ToString();
+            }
+            if (!IsList(_value))
+            {
+                return _value;
+            }
+            if (IsNumber(_sqlType))
+            {
+                throw new ArgumentException(_table + "." + _column + " is a number column and takes no list");
+            }
+            return string.Join(";", ((IEnumerable)_value).Cast<object>().Select(item => ListItem(_table, _column, item)));
+        }
+
+        static string ListItem(string _table, string _column, object _item)
+        {
+            string text = Convert.ToString(_item, CultureInfo.InvariantCulture);
+            if (IsList(_item) || text.Contains(";"))
+            {
+                throw new ArgumentException(_table + "." + _column + " cannot hold the list item " + text);
+            }
+            return text;
+        }
+
         static object EmptyValue(Type _rowType, string _column, string _sqlType)
         {
-            if (_sqlType == "integer" || _sqlType == "real")
+            if (IsNumber(_sqlType))
             {
                 return 0;
             }
